When a filter list shows DDL objects, the type text is the bare enum member name, so users read run-together words such as "PrimaryKey" or "CheckConstraint". That looks like a code identifier and is harder to scan than ordinary words. Whoever creates the wrapper should be able to choose type text with the words set apart, for example "Primary Key". Without that choice, the type text must stay exactly as it is today, because existing code may compare or store it. Localized captions are not part of this.

The wrapper exists so that a filter list can show a DdlObject, and its Type property returns ddlObject.ObjectType.ToString() and nothing more. The comment above the getter says so openly: the result is the enum member name, not a localized caption. For a one-word member that happens to read well. For a compound member it puts an identifier in front of the user, and the wrapper offers no way to ask for anything else.

The simplest fix would be to make Type always return spaced words, but I don't want that. Type is a public string, and other code probably binds to it, and may also compare it, sort by it or keep it in a saved filter. A silent change from "PrimaryKey" to "Primary Key" would break any such comparison without a compile error. The enum name therefore has to stay the default, and the readable form has to be something the creator of the wrapper asks for.

A second public property holding the readable text would be the other obvious route. Its drawback is that a list which builds its columns from the public properties would suddenly gain a column, and a list bound to Type by name would need its binding changed. Keeping one Type property and letting the wrapper know which form is wanted avoids both. The choice goes in at construction, next to the wrapped object, and like that object it is never replaced afterwards.

I add a second constructor taking a bool and have the existing one delegate to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, so assemblies already compiled against it would need a rebuild. With two constructors, every present call keeps compiling and keeps its result, and the assignment of the wrapped object still happens in a single place.

For the text itself I could write out a caption for each enum member. That would give full control over wording, but it would be a second list to maintain whenever the enum grows, and a forgotten member would fall back to the run-together form. Deriving the words from the casing of the name needs no list. The names follow the usual convention of a capital at the start of each word, so the casing already carries the information.

The rule is that a space goes before a capital when the character before it is a lowercase letter or a digit. With ObjectType set to PrimaryKey, Type gives "PrimaryKey" today, and still does through the one-argument constructor. With the new choice switched on, the walk reaches the K, sees the y before it, and the result is "Primary Key". CheckConstraint becomes "Check Constraint" in the same way, while Table has no inner capital and comes back as "Table" in either mode.

Runs of capitals need a second condition, otherwise an abbreviation would stick to the word after it. When the previous character is also a capital, a space is added only if the next character is lowercase, so "XMLIndex" becomes "XML Index" and the abbreviation is not broken into letters. I don't know that the enum has such a member today, but the rule costs one more condition and means a later addition would not look odd. The first character never gets a space, and the look-ahead is guarded by the length of the name.

A value without a named member is also harmless. ToString then gives the number as text, which contains no capitals and passes through unchanged. Underscores are left alone too; I see no reason to guess at a naming style that the members used here don't follow. The text stays English in both modes, so the comment on Type should keep saying that it is not a localized caption, while describing both forms.

Once Type can return spaced words, it is no longer always a faithful enum name, so code that needs the value itself should go to the wrapped object. The DdlObject property already allows that, and its summary is the right place to say it. The header comment also has to change, since it claims that the wrapper keeps no state besides the object, and that stops being true. Type still reads ObjectType on every access, so a type that changes on the wrapped object shows up immediately in either form.

A test should pin the default first: a wrapper made with only the object returns "PrimaryKey", and so does one made with false. With true, PrimaryKey should give "Primary Key" and Table should give "Table". Changing the object's type between two reads, if the class permits it, would confirm that nothing is cached. Switching an actual filter list over is a separate step at the place where its wrappers are created, and whoever does it should first check whether that list uses the type text for anything besides display.

@@ -1,9 +1,12 @@
 /*
  * Wraps a DdlObject so a filter list can show it: the name and schema pass straight through, while
- * two values are derived from the object type, a small icon and the type's enum name as text. Each
- * property reads the wrapped object on every access, and the wrapper keeps no other state.
+ * two values are derived from the object type, a small icon and the type's enum name as text. The
+ * text can be asked for in separate words, so that "PrimaryKey" reads "Primary Key". Each property
+ * reads the wrapped object on every access, and the wrapper keeps no state besides that object and
+ * the choice of type text.
  */
 using System.Drawing;
+using System.Text;
 
 using SelsaRen.Common.UI;
 using SelsaRen.Log.Classes;
@@ -18,14 +21,30 @@
         /// DdlObject.
         /// </summary>
         private DdlObject ddlObject;
+
+        /// <summary>
+        /// True when Type should give the enum name in separate words.
+        /// </summary>
+        private bool separateTypeWords;
+
         public DdlObjectWrapper(DdlObject ddlObject)
+            : this(ddlObject, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateTypeWords set, Type reads "Primary Key" instead of "PrimaryKey".
+        /// </summary>
+        public DdlObjectWrapper(DdlObject ddlObject, bool separateTypeWords)
         {
             this.ddlObject = ddlObject;
+            this.separateTypeWords = separateTypeWords;
         }
 
         /// <summary>
         /// Exposes the wrapped object itself, so callers can reach members the wrapper doesn't
-        /// surface.
+        /// surface. Code that needs the object type as a value should read it here, since the text
+        /// in Type depends on how the wrapper was created.
         /// </summary>
         public DdlObject DdlObject
         {
@@ -97,8 +116,38 @@
         public string Type
         {
             // Yields the enum member name, for example "PrimaryKey" for
-            // OperationObjectTypeEnum.PrimaryKey, not a localized caption.
-            get { return ddlObject.ObjectType.ToString(); }
+            // OperationObjectTypeEnum.PrimaryKey, or "Primary Key" when separate words were asked
+            // for. Neither form is a localized caption.
+            get
+            {
+                string typeName = ddlObject.ObjectType.ToString();
+                return separateTypeWords ? SeparateWords(typeName) : typeName;
+            }
+        }
+
+        /// <summary>
+        /// Puts a space in front of each capital that starts a new word. A run of capitals counts
+        /// as one word, so "XMLIndex" gives "XML Index".
+        /// </summary>
+        private static string SeparateWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    char previous = name[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    bool afterCapitals = char.IsUpper(previous)
+                        && i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (afterWord || afterCapitals)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
     }
 }
